The free-throw tests cover the main paths but leave several round behaviours unchecked. Only a flick to the right is tested as a miss, so a skewed left flick could score unnoticed. A short flick is checked for its rim sound but not for leaving the score alone. Nothing checks that the clock stops at zero, that a flick after the round has ended cannot score, or that Play Again restarts both the clock and the score. These cases should be covered, and the repeated "flick, then more commands" scripts should be shorter to write.

The test class drives the game through Play.Lines with typed commands. Round prefixes ToGame, which presses FreeThrow, presses Play and waits .1, so each script starts 0.1 s into a fresh round. The scoring tests build their scripts from a flick, which is an array from Play.Flick, plus a few trailing commands. Each one does this with the same Concat(new[] { ... }).ToArray() chain. That chain is noisy, and adding more flick-based cases would repeat it again.

The coverage itself is lopsided. AFlickToTheSideMisses ends its flick at x 600, which is 120 pixels to the right of the 480 start. No case checks the mirror flick to 360. If the game's miss logic only handled one sign of the sideways velocity, the suite would not catch it. The case is the same apart from the end x, so I turn that fact into a theory with InlineData 600 and 360 and keep every existing assertion. The theory keeps the test's name. The GetVelocity, no-cheer and Score "0" checks now run for both directions, which tightens the test.

AShortFlickHitsTheRim checks only that exactly one "sound: rim" line appears and no cheer. A rim hit that still bumped the score would pass. I add a "show" after the wait so the panel is printed, and assert Score "0". The extra show prints state, not sounds, so the Single check on the rim line is unaffected.

The end of the round is tested only through TheRoundEndsOnANewRecord..., and that test waits exactly 30 s after the flick. Nothing checks what happens when time keeps passing. With "wait 35" and a show, 35.1 s have passed since Play. The clock should read "0" and nothing below it. The test mirrors TheTimeCountsDownEachSecond: it filters the lines starting with Time and expects the single entry Time: "0". That filter would catch a negative readout such as Time: "-5". The one show should also print exactly one FinalScore line, "YOU HIT: 0 BASKETS".

A flick after the round has ended is a real gap too. The end panel is up, but the input system may still spawn and throw balls. The new case waits 30 s and shows, then plays Basket, waits 2 s and shows again. I have to be careful about how Play.Shows splits output. The first test in the file shows that events after a show land in that show's part. Pressing Play after the second show puts its analytics in shows[2]. So any cheer from the late flick would fall into shows[1], not shows[2]. For that reason the no-cheer check runs against the whole output, which is safe because no basket is scored before the late flick. The score check runs against the panel printed at the second show.

That score check cannot be a plain substring test for `Score: "1"`. The end panel prints FinalHighScore: "1" and the game panel prints HighScore, and both contain that text as a substring. I match whole lines instead, using Assert.DoesNotContain over shows[2].Split('\n') with a predicate for the exact line Score: "1". I also assert that "YOU HIT: 1" appears nowhere in the output.

Play Again is checked only for its analytics, for the ScoreToBeat and HighScore lines, and for the absence of FinalScore in the show right after the press. A new case plays Basket, waits 30 s, presses PlayAgain, waits .1 and shows. The first show is the only one, so shows[0] holds everything before it, including the cheer from the first round's basket. I assert the cheer there, so the reset is measured against a score that really was 1. In shows[1], 0.1 s into the new round, the clock should read "29". That follows from the same floor rule the countdown test states for 29.9 s left. The Score line should be exactly Score: "0", and no FinalScore should remain. I also add the exact-line Score "0" check to shows[2] of the existing end-of-round test. That show follows PlayAgain directly, and the reset should already hold there.

For the boilerplate, I add a small helper, Shot, that takes a flick array and params string[] of following lines and hands their concatenation to Round. I considered a second overload of Round that takes a leading array. Round(string[], params string[]) sitting next to Round(params string[]) makes calls like Round(Basket) read ambiguously to a human, even though the compiler resolves them. A distinct name is clearer. Shot fits only scripts where the flick comes first. The after-the-end case puts the flick in the middle, so it keeps the explicit Concat chain. I leave the existing straight-flick and end-of-round scripts as they are, to avoid churn.

Some concrete values. Under the present lines, Flick(480, 192, 360, 405) is never run. Under the new lines it runs as the second data row of AFlickToTheSideMisses and must print GetVelocity, no cheer and Score "0". For Round("wait 35", "show"), there is no test today. Under the new lines, the Time lines filtered from the output must equal the single entry Time: "0". For the replay script, the new expectation at shows[1] is Time: "29" and Score: "0", with the cheer in shows[0].

The comments need to stay true. The file header lists what the class checks and explains Round. I extend it to mention misses to either side, where the clock stops, late flicks and the replay, and to describe Shot. The Basket doc says "the miss and rim tests change only the end point". That is still true with the theory, since only endX varies, so it stays. Each new test gets a short comment tying its timings and show indices to the Shows splitting, as the existing tests do.

No names used elsewhere change. The helper is private to the class, and the existing test method keeps its name, moving from Fact to Theory. The file already imports Xunit, so Theory and InlineData need no new using directive. Nothing the file calls from Play changes. Flick is called with an int where a literal int stood before, so any parameter type an int converts to implicitly still binds.

@@ -1,9 +1,10 @@
 /*
  * Drives the free-throw game through Play with typed commands (press, wait, touch down, move and
- * up, show) and checks the printed text: the rules panel, the countdown, scoring, misses, rim
- * hits, ball lifetime, the turning hoop and the end of a round. Round puts ToGame, which opens the
- * game from the menu, ahead of each script. Shows cuts the output at each show, so part 0 holds
- * what came before the first show.
+ * up, show) and checks the printed text: the rules panel, the countdown and where it stops,
+ * scoring, misses to either side, rim hits, ball lifetime, the turning hoop, the end of a round,
+ * flicks made after it and the fresh clock and score of a replay. Round puts ToGame, which opens
+ * the game from the menu, ahead of each script, and Shot puts a flick ahead of the lines that
+ * follow it. Shows cuts the output at each show, so part 0 holds what came before the first show.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,8 @@
 	static readonly string[] Basket = Play.Flick(480, 192, 480, 405);
 
 	static string Round(params string[] lines) { return Play.Lines(ToGame.Concat(lines).ToArray()); }
+
+	static string Shot(string[] flick, params string[] lines) { return Round(flick.Concat(lines).ToArray()); }
 
 	[Fact]
 	public void TheRulesPanelLeadsToTheGameOrBackToTheMenu()
@@ -58,10 +61,14 @@
 		Assert.Contains("Score: \"1\"", output);
 	}
 
-	[Fact]
-	public void AFlickToTheSideMisses()
+	[Theory]
+	[InlineData(600)]
+	[InlineData(360)]
+	public void AFlickToTheSideMisses(int endX)
 	{
-		string output = Round(Play.Flick(480, 192, 600, 405).Concat(new[] { "wait 2", "show" }).ToArray());
+		// The end point sits 120 pixels right or left of the start, with the same 213 pixel rise
+		// as Basket.
+		string output = Shot(Play.Flick(480, 192, endX, 405), "wait 2", "show");
 		Assert.Contains("GetVelocity", output);
 		Assert.DoesNotContain("sound: cheer", output);
 		Assert.Contains("Score: \"0\"", output);
@@ -70,9 +77,10 @@
 	[Fact]
 	public void AShortFlickHitsTheRim()
 	{
-		string output = Round(Play.Flick(480, 192, 480, 380).Concat(new[] { "wait 2" }).ToArray());
+		string output = Shot(Play.Flick(480, 192, 480, 380), "wait 2", "show");
 		Assert.Single(output.Split('\n'), l => l == "sound: rim");
 		Assert.DoesNotContain("sound: cheer", output);
+		Assert.Contains("Score: \"0\"", output);
 	}
 
 	[Fact]
@@ -96,6 +104,43 @@
 	}
 
 	[Fact]
+	public void TheClockStopsAtZeroAndTheRoundEndsOnce()
+	{
+		string output = Round("wait 35", "show");
+		// 35.1 s have passed since Play, more than the 30 s a round lasts, so the clock has to sit
+		// at zero rather than count on below it.
+		Assert.Equal(new[] { "Time: \"0\"" }, output.Split('\n').Where(l => l.StartsWith("Time")));
+		Assert.Single(output.Split('\n'), l => l == "FinalScore: \"YOU HIT: 0 BASKETS\"");
+	}
+
+	[Fact]
+	public void AFlickAfterTheRoundEndsDoesNotScore()
+	{
+		string output = Round(new[] { "wait 30", "show" }.Concat(Basket).Concat(new[] { "wait 2", "show" }).ToArray());
+		string[] shows = Play.Shows(output);
+		// shows[1] is the end panel of a scoreless round; the flick that scores in
+		// AStraightFlickScoresOnce comes after that show, so its sounds would land in shows[1],
+		// and shows[2] is the panel 2 s later.
+		Assert.Contains("FinalScore: \"YOU HIT: 0 BASKETS\"", shows[1]);
+		Assert.DoesNotContain("sound: cheer", output);
+		Assert.DoesNotContain(shows[2].Split('\n'), l => l == "Score: \"1\"");
+		Assert.DoesNotContain("YOU HIT: 1", output);
+	}
+
+	[Fact]
+	public void PlayingAgainRestartsTheClockAndTheScore()
+	{
+		string output = Shot(Basket, "wait 30", "press PlayAgain", "wait .1", "show");
+		string[] shows = Play.Shows(output);
+		// The first round ends with one basket before any show; PlayAgain then starts a fresh
+		// 30 s, so 0.1 s later the clock reads 29 and the score is back to nothing.
+		Assert.Contains("sound: cheer", shows[0]);
+		Assert.Contains("Time: \"29\"", shows[1]);
+		Assert.Contains(shows[1].Split('\n'), l => l == "Score: \"0\"");
+		Assert.DoesNotContain("FinalScore", shows[1]);
+	}
+
+	[Fact]
 	public void TheRoundEndsOnANewRecordThenAScoreToBeatAndGoesBackToTheMenu()
 	{
 		string output = Round(Basket.Concat(new[] { "wait 30", "show", "press PlayAgain", "show", "wait 30", "show", "press Menu", "wait .1", "show" }).Concat(Play.Flick(400, 100, 560, 100, .1f)).Concat(new[] { "wait 5", "show" }).ToArray());
@@ -107,6 +152,7 @@
 		Assert.Contains("Time: \"0\"", shows[1]);
 		Assert.Contains("analytics: Start/FreeThrow/PlayAgain", shows[1]);
 		Assert.Contains("ScoreToBeat: \"SCORE TO BEAT\"\nHighScore: \"1\"", shows[2]);
+		Assert.Contains(shows[2].Split('\n'), l => l == "Score: \"0\"");
 		Assert.DoesNotContain("FinalScore", shows[2]);
 		Assert.Contains("FinalScore: \"YOU HIT: 0 BASKETS\"\nFinalHighScoreText: \"SCORE TO BEAT :\"\nFinalHighScore: \"1\"", shows[3]);
 		Assert.Contains("analytics: Start/FreeThrow/Quit\nanalytics: Start/Load/Load", shows[3]);
